The launch command line is not split reliably into executable, arguments and working directory. The arguments are built by deleting every copy of the executable text. A switch that repeats that text, such as a log file named after the game, comes out mangled.

A line that starts with whitespace, or opens a quote it never closes, can give an empty executable name. Building the arguments then throws. A brace inside a quoted executable path is taken as the start of the working directory.

The executable should be treated as the leading token only, with nothing else in the line affected.

Today `ExecutableName` looks at `CommandLine[0]`. If that is a quote, it cuts up to the second quote mark. Otherwise it takes the first word of a split on spaces. `GetArgumentsForCommandLine` then builds the arguments with `CommandLine.Replace(ExecutableName, "")`. Both places assume the executable name is a clean, non-empty prefix that appears nowhere else in the line. The assumption breaks in several ordinary ways.

The first is repetition. For `game.exe -log=game.exe.log` the name is `game.exe`, and the replace removes both copies, so the arguments read ` -log=.log`. The comment above that call even documents the every-occurrence behaviour. Only the leading executable should go, so I will find the name once with an ordinal `IndexOf` and `Remove` just that span. `String.Replace` already compares ordinally, so a command line that holds the name only once gives exactly the result it gives now. For `game.exe -host=1` that is still ` -host=1` before the language code is appended. For the repeated case the result becomes ` -log=game.exe.log`.

The second is an empty name. For ` game.exe -a` the first character is a space. The split gives an empty first word, `ExecutableName` returns "", and `Replace("", "")` throws an ArgumentException out of the arguments builder. A quoted line with a leading space is misread the same way, because the quote check never sees the quote. I will have `ExecutableName` work on `CommandLine.TrimStart()`. Every branch then starts at a non-whitespace character, so the unquoted word can never be empty. The name also remains a substring of the original line, which the single-removal step relies on. A line made only of whitespace now gives "ERRORNOTFOUND", matching the null and empty cases, instead of "". With the fix, ` game.exe -a` yields the name `game.exe` and the arguments `  -a`, with the leading whitespace kept.

The third is an unterminated quote. `GetIndexOfNthCharacter` probably returns -1 when there is no second quote, as `IndexOf` does. `Substring(0, i + 1)` then yields "", and the arguments builder throws the same way. I will guard `i < 0` and treat the whole trimmed line as the executable. That is the only sensible reading when the quote never closes, and the arguments then come out empty apart from the language switch.

The fourth is braces. `RelativeWorkingDirectory` takes the text after the first `{` anywhere in the line. For `"C:\{x}\run.exe" -a {bin}` it returns `x\run.exe" -a {bin` (the opening brace of `{bin}` stays, since only closing braces are stripped) instead of `bin`. The arguments builder, by contrast, cuts at the first brace after the executable has been removed, so the two already disagree. I will start the brace search after the executable name, but only when that name is quoted. An unquoted single word like `game.exe{bin}` is returned whole by `ExecutableName`, so skipping past it would lose a working directory that works today. Limiting the skip to quoted names keeps that case returning `bin`. The early `Contains("{")` check stays, and a brace found only inside the quoted path now gives null.

I considered replacing just the first occurrence by string position in the arguments builder while leaving `ExecutableName` alone. That would no longer crash on an empty name, but only because `IndexOf("")` returns 0, so the fix would only hide the problem. Making the name itself well formed is the root fix. A strict `StartsWith` check was another option, but a name trimmed of trailing tabs in the single-word case is still found by `IndexOf`, so the first-occurrence search is the safer match.

The doc comments on `ExecutableName` and on the replace call describe the old behaviour and need rewording. The brace comment in the arguments builder stays true. Nothing serialized changes, and the plain test command line and the quoted example both produce what they produced before.

Tests should pin down the repeated-name case, a leading-space unquoted line and a leading-space quoted line. They should check that an unclosed quote no longer throws from `GetArgumentsForCommandLine`, that a quoted path containing braces gives the trailing working directory, and that `game.exe{bin}` still yields `bin`.

@@ -445,10 +445,11 @@
         }
 
         /// <summary>
-        /// A quoted command line yields everything up to and including the second quote mark, e.g.
-        /// "C:\Game Dir\run.exe" -x gives the quoted path. An unquoted one yields the first
-        /// space-separated word, e.g. game.exe -a gives game.exe, and a single word is returned
-        /// trimmed.
+        /// Leading whitespace is skipped. A quoted command line yields everything up to and
+        /// including the second quote mark, e.g. "C:\Game Dir\run.exe" -x gives the quoted path;
+        /// without a closing quote the whole trimmed line is the name. An unquoted one yields the
+        /// first space-separated word, e.g. game.exe -a gives game.exe, and a single word is
+        /// returned trimmed. A line that is empty or only whitespace gives ERRORNOTFOUND.
         /// </summary>
         public string ExecutableName
         {
@@ -457,18 +458,26 @@
                 if (this.CommandLine == null || this.CommandLine == "")
                     return "ERRORNOTFOUND";         // very unlikely
 
+                // Leading whitespace would hide the opening quote or make the first word empty,
+                // and an empty name cannot be cut from the arguments.
+                string line = this.CommandLine.TrimStart();
+                if (line == "")
+                    return "ERRORNOTFOUND";
+
                 // handle spaces in file names and directories
-                if (CommandLine[0] == '"')    // quoted
-                {
-                    int i = ZenlefenUtils.GetIndexOfNthCharacter(this.CommandLine, '"', 2);
-                    return this.CommandLine.Substring(0, i + 1);   // exe name includes closing quote mark
+                if (line[0] == '"')    // quoted
+                {
+                    int i = ZenlefenUtils.GetIndexOfNthCharacter(line, '"', 2);
+                    if (i < 0)    // no closing quote, so the whole line is taken as the exe name
+                        return line.Trim();
+                    return line.Substring(0, i + 1);   // exe name includes closing quote mark
                 }
                 else   // No quotes, so if there are spaces in the name we just return the FIRST seemingly works for now.
                 {
-                    string[] words = this.CommandLine.Split(' ');
+                    string[] words = line.Split(' ');
 
                     if (words.Length < 2)
-                        return this.CommandLine.Trim();
+                        return line.Trim();
 
                     return words[0].Trim();
                 }
@@ -480,9 +489,13 @@
             if (this.CommandLine == null || this.CommandLine == "")
                 return "";
 
-            // Removes every occurrence of the executable text, so the arguments are whatever
-            // remains, including the leading space.
-            string toReturn = this.CommandLine.Replace(this.ExecutableName, "");
+            // Only the executable text at the front is cut off, so the arguments are whatever
+            // follows it, including the leading space; later mentions of the same text stay.
+            string exe = this.ExecutableName;
+            string toReturn = this.CommandLine;
+            int exeIndex = toReturn.IndexOf(exe, StringComparison.Ordinal);
+            if (exeIndex >= 0)
+                toReturn = toReturn.Remove(exeIndex, exe.Length);
 
             // For product 17, a fixed pair of host arguments is replaced by a single space.
             if (this.ProductID == 17)
@@ -531,8 +544,8 @@
 
         /// <summary>
         /// Returns the text after the first opening brace with every closing brace removed, e.g.
-        /// game.exe -x {bin\win} gives bin\win; a null command line or one without a brace gives
-        /// null.
+        /// game.exe -x {bin\win} gives bin\win. Braces inside a quoted executable path are
+        /// skipped. A null command line or one without a brace after that gives null.
         /// </summary>
         public string RelativeWorkingDirectory
         {
@@ -541,7 +554,17 @@
                 if (this.CommandLine == null || !this.CommandLine.Contains("{"))
                     return null;
 
-                string s = this.CommandLine.Substring(this.CommandLine.IndexOf("{") + 1);
+                // A quoted executable path may itself contain braces, so the search starts after it.
+                int start = 0;
+                string exe = this.ExecutableName;
+                if (exe.StartsWith("\""))
+                    start = Math.Max(0, this.CommandLine.IndexOf(exe, StringComparison.Ordinal)) + exe.Length;
+
+                int brace = this.CommandLine.IndexOf("{", start, StringComparison.Ordinal);
+                if (brace < 0)
+                    return null;
+
+                string s = this.CommandLine.Substring(brace + 1);
                 return s.Replace("}", "");
             }
         }
